The console tests store every batch with one and the same creation time, and the clean-up test stores only a single old event. So the creation-time filter of the batch listing could be ignored completely, or a clean-up could remove every old event whatever bound it is given, and these checks would still pass. The tests should be able to hold batches from different days and several old events of different ages, and should prove that time bounds include and exclude rows in listing, counting, paging and clean-up. Every existing check must stay.

The weakness sits in how the tests place rows in time. MakeBatch binds @created to a constant, ten in the morning on 14 December 2026, so every batch it writes has exactly the same creation time. A test that uses it can vary id, name, stage and page count, but never age. Any check on a time window therefore runs against rows that are either all inside the window or all outside it.

BatchesAreFilteredSortedAndPaged shows the effect. It makes batches 1, 2 and 3 under the names A, B and C, then asks for the window from 09:00 to 11:00 on 14 December together with the name "B", and expects id 2. All three batches lie at 10:00 that day, so the window admits all of them, and the name alone picks out batch 2. If GetSortedBatches dropped both time arguments without a word, the answer would still be 2 and the check would still pass.

The clean-up test has the same gap on the event side. It writes one event that is 40 days old straight into EventLog, next to the recent one from AddUser. With a single old record there is no way to tell a clean-up that respects its date from one that removes everything past the 30-day limit. Only two old events with a bound between them, or a bound at the older one, can separate those two behaviours.

What I want is a small option on the test's own writers: let a test say on which day a batch is created, and how many days old an event is. For batches I give MakeBatch an optional last parameter, day, with 14 as its value when it is left out. The time stays at ten in the morning in December 2026, so a call that passes four arguments writes the same creation time as today, and checks that expect that date should not notice anything.

I consider passing a full DateTime instead. It is more general, but each call then carries a long constructor with a Kind, and the window strings next to it are harder to compare with it by eye. It also invites dates in another season, where the conversion between local time and FILETIME may involve a different offset from the one in force when the tests run. Whole days in a single month are enough to put a batch before, inside or after a window.

For events I move the insert into a helper, MakeEvent, which takes the age in days and stores the same type 12 and the same message as now. The clean-up test then says MakeEvent(40) and keeps its checks as they are. Copying the connection block a second and third time into a new test would work too, but it would hide the one number that matters, the age, inside eight lines of plumbing.

With days available, batch 3 in the filter test moves to 15 December. The stage filter still matches 2 and 3, since it does not look at dates, and the descending page of ids still reads 2, 1. I then ask for the name "C" twice. In the window of 14 December the answer must be empty, and in the same hours of 15 December it must be 3. Under the present data the first of these would return 3, because batch 3 sits at 10:00 on the 14th.

A separate test covers each bound alone, with batches on the 13th, 14th and 15th. Both bounds around the 14th must give only 2. A lower bound at midnight of the 14th with no upper one gives 3, 2 in descending order, and an upper bound just before midnight of the 14th gives 2, 1. A lower bound on the 16th gives nothing. If the two bounds were swapped or one of them were ignored, at least one of these four answers would change.

I check the listing and the count together in one small helper, AssertCreatedBetween. A console that shows a page of rows and a total needs the two to agree, and they are two separate calls that could drift apart. The count call appears to take its filters in the same order as the listing, since the stage value 500 sits in the slot just ahead of where the listing takes its two time strings; I rely on that order for the bounds.

Paging deserves its own case, because filtering and paging can be combined in the wrong order. I make batches 1 to 3 on the 14th and batch 4 on the 15th, bound the query at the end of the 14th, sort by id descending, skip one and take two. The right answer is 2, 1. If the offset were counted over all four batches, the rows taken would be 3 and 2, so the wrong order gives a visibly different result.

For the clean-up I store events of 40 and 35 days and ask with 30. The count must be 2, and the start date must belong to the older one. I test that by requiring it to lie more than 39 days back rather than comparing to the minute, because a change between summer and winter time within those weeks could move a converted local time by an hour, and that is not what this test is about.

The clean-up then runs with that start date as its bound, between the calls that open and complete the history entry, in the way the console presumably does it. Afterwards one old event must remain, and its start date must be later than the bound. A clean-up that took away everything older than 30 days would leave 0 and fail here, whereas with just one old event it would look correct.

There are limits I keep on purpose. I do not pin whether a batch created exactly on a window's edge belongs to it, because nothing near these checks says which is intended, and every bound I use lies at least an hour from any batch. I also leave sorting by creation date alone. The sort text I reuse is the id form that the filter test already passes.

Nothing outside the tests changes, and no existing assertion is dropped or loosened. The production calls receive only the kinds of arguments they already get here: strings for batch times, null for an open filter and a DateTime for the clean-up bound. One thing to confirm when the tests run is that an open bound on one side works together with a set bound on the other; I expect it, as the remaining filters are left null in the same way.

@@ -205,15 +205,9 @@
         public void CleanUpRemovesOnlyOldEvents()
         {
             SqlDBManager.AddUser(Conn, "jdoe", "John Doe");
-            using (var c = new SqliteConnection("Data Source=" + server.StorePath + ";Version=3"))
-            {
-                c.Open();
-                // This event is written directly into the store, 40 days old, so it is older than
-                // the 30-day window used below, while AddUser's event is recent.
-                var cmd = new SqliteCommand("INSERT INTO EventLog (Time, Type, Message) VALUES (@t, 12, 'old')", c);
-                cmd.Parameters.AddWithValue("@t", DateTime.Now.AddDays(-40).ToFileTimeUtc());
-                cmd.ExecuteNonQuery();
-            }
+            // This event is older than the 30-day window used below, while AddUser's event is
+            // recent.
+            MakeEvent(40);
             // With 30, only the old record is counted, and the start date reported is that
             // record's time.
             DataRow info = SqlDBManager.GetPotentialCleanUpInfo(Conn, 30).Rows[0];
@@ -234,11 +228,48 @@
             Assert.Equal(1, SqlDBManager.GetEventsCount(Conn, "1", null, null, null, null, null, null, null, "2"));
         }
 
+        [Fact]
+        public void CleanUpKeepsOldEventsAfterItsBound()
+        {
+            MakeEvent(40);
+            MakeEvent(35);
+            // Both events are older than 30 days, and the start date is that of the older one; a
+            // whole day of tolerance keeps a clock change out of the comparison.
+            DataRow info = SqlDBManager.GetPotentialCleanUpInfo(Conn, 30).Rows[0];
+            Assert.Equal(2, info["EventRecordsCount"]);
+            DateTime oldest = (DateTime)info["EventRecordsStartDate"];
+            Assert.True((DateTime.Now - oldest).TotalDays > 39);
+
+            int run = SqlDBManager.AddCleanUpHistory(Conn, 1);
+            SqlDBManager.EventLogCleanUp(Conn, oldest);
+            SqlDBManager.CompleteCleanUpHistory(Conn, run, "");
+
+            // The 35-day-old event lies after the bound, so it stays although it is old too.
+            info = SqlDBManager.GetPotentialCleanUpInfo(Conn, 30).Rows[0];
+            Assert.Equal(1, info["EventRecordsCount"]);
+            Assert.True((DateTime)info["EventRecordsStartDate"] > oldest);
+        }
+
+        /// <summary>
+        /// An event written directly into the store, as the console itself only writes events of the current time.
+        /// </summary>
+        void MakeEvent(int daysOld)
+        {
+            using (var c = new SqliteConnection("Data Source=" + server.StorePath + ";Version=3"))
+            {
+                c.Open();
+                var cmd = new SqliteCommand("INSERT INTO EventLog (Time, Type, Message) VALUES (@t, 12, 'old')", c);
+                cmd.Parameters.AddWithValue("@t", DateTime.Now.AddDays(-daysOld).ToFileTimeUtc());
+                cmd.ExecuteNonQuery();
+            }
+        }
+
         /// <summary>
         /// A batch as the application-server stand-in writes it (CreateBatch, AddDocument, routing): seeded project 1,
         /// batch type 1, FILETIME creation date, documents and pages at a stage named by its ExternalId.
+        /// It is created at 10:00 on the given day of December 2026.
         /// </summary>
-        void MakeBatch(int id, string name, int stage, int pages)
+        void MakeBatch(int id, string name, int stage, int pages, int day = 14)
         {
             using (var c = new SqliteConnection("Data Source=" + server.StorePath + ";Version=3"))
             {
@@ -258,7 +289,7 @@
                 cmd.Parameters.AddWithValue("@pages", pages);
                 // The creation time is a local time stored as a UTC FILETIME, and the listing
                 // returns it as the same local time.
-                cmd.Parameters.AddWithValue("@created", new DateTime(2026, 12, 14, 10, 0, 0, DateTimeKind.Local).ToFileTimeUtc());
+                cmd.Parameters.AddWithValue("@created", new DateTime(2026, 12, day, 10, 0, 0, DateTimeKind.Local).ToFileTimeUtc());
                 cmd.ExecuteNonQuery();
             }
         }
@@ -288,7 +319,8 @@
         {
             MakeBatch(1, "A", 100, 1);
             MakeBatch(2, "B", 500, 1);
-            MakeBatch(3, "C", 500, 1);
+            // Batch 3 is a day younger than the others.
+            MakeBatch(3, "C", 500, 1, 15);
 
             // The stage filter 500 matches batches 2 and 3.
             Assert.Equal(2, SqlDBManager.GetBatchesCount(Conn, "1", null, null, 500, null, null, null, null));
@@ -299,6 +331,49 @@
             // The time window and the name filter "B" together leave only batch 2.
             DataTable since = SqlDBManager.GetSortedBatches(Conn, "1", null, null, null, "2026-12-14 09:00:00", "2026-12-14 11:00:00", "B", null, 0, 10, null);
             Assert.Equal(new[] { 2 }, Ids(since));
+            // The same window hides batch 3 even under its own name; the next day's window shows it.
+            DataTable hidden = SqlDBManager.GetSortedBatches(Conn, "1", null, null, null, "2026-12-14 09:00:00", "2026-12-14 11:00:00", "C", null, 0, 10, null);
+            Assert.Empty(Ids(hidden));
+            DataTable nextDay = SqlDBManager.GetSortedBatches(Conn, "1", null, null, null, "2026-12-15 09:00:00", "2026-12-15 11:00:00", "C", null, 0, 10, null);
+            Assert.Equal(new[] { 3 }, Ids(nextDay));
+        }
+
+        [Fact]
+        public void BatchesAreFoundByCreationTime()
+        {
+            MakeBatch(1, "A", 100, 1, 13);
+            MakeBatch(2, "B", 100, 1, 14);
+            MakeBatch(3, "C", 100, 1, 15);
+
+            AssertCreatedBetween("2026-12-14 09:00:00", "2026-12-14 11:00:00", 2);
+            // Each bound also works alone.
+            AssertCreatedBetween("2026-12-14 00:00:00", null, 3, 2);
+            AssertCreatedBetween(null, "2026-12-14 23:59:59", 2, 1);
+            AssertCreatedBetween("2026-12-16 00:00:00", null);
+        }
+
+        /// <summary>
+        /// The listing and the count must agree on the batches of a time window; the expected ids are in descending order.
+        /// </summary>
+        void AssertCreatedBetween(string from, string to, params int[] expected)
+        {
+            DataTable found = SqlDBManager.GetSortedBatches(Conn, "1", null, null, null, from, to, null, null, 0, 10, "vBatches.Id desc");
+            Assert.Equal(expected, Ids(found));
+            Assert.Equal(expected.Length, SqlDBManager.GetBatchesCount(Conn, "1", null, null, null, from, to, null, null));
+        }
+
+        [Fact]
+        public void PagesCountOnlyBatchesInTheWindow()
+        {
+            MakeBatch(1, "A", 100, 1);
+            MakeBatch(2, "B", 100, 1);
+            MakeBatch(3, "C", 100, 1);
+            MakeBatch(4, "D", 100, 1, 15);
+
+            // The window leaves 3, 2, 1 and the offset of 1 skips batch 3; an offset counted over
+            // all four batches would give 3, 2 instead.
+            DataTable page = SqlDBManager.GetSortedBatches(Conn, "1", null, null, null, null, "2026-12-14 23:59:59", null, null, 1, 2, "vBatches.Id desc");
+            Assert.Equal(new[] { 2, 1 }, Ids(page));
         }
 
         [Fact]
